The command loop that serves a client does avoidable work for every line it handles. It makes a lowered copy of the line, splits it into an array, and builds a new string for each numeric reply. The socket also keeps Nagle's algorithm on, so a short reply can wait in the kernel while an earlier one is still unacknowledged. Clients that poll or set the input in a tight loop pay these costs on every round trip. Commands should be handled without the per-line garbage, and each reply should go out as soon as it is flushed. The protocol must not change.

Because of this, command words will be matched without regard to the machine's culture. A lower-case ASCII command is matched exactly as it is now.

The handler thread serves one client at a time. For each line it runs a fixed sequence. It calls `ReadLine()`, trims the result and lowers it with the current culture. It calls `Split(' ')`, takes element 0 as the command and switches on that string. For "setinput" it parses element 1, and it answers with either `"ok " + setValue` or `$"{getValue}"`. Each reply is followed by a `Flush()`. This is the hot path of the class. A controller that reads or writes the process input many times a second goes through it on every command.

Most of that work produces objects that are dropped straight away. `ToLower()` copies the whole line. `Split` allocates an array plus one string per part, so "setinput 42" produces "setinput" and "42" on top of the line and its lowered copy. The reply then allocates once more: the concatenation builds "ok 42", and the interpolation builds the digits of the current input. None of these strings outlives the iteration. The only thing the switch needs is to know which of three words the line starts with and, for one of them, the integer after it.

The other cost is latency rather than garbage. The accepted socket uses default options, so Nagle's algorithm is on. The protocol writes a few bytes per reply and flushes immediately. If a client sends its next command before the previous reply is acknowledged, the kernel can hold the new reply until that acknowledgement arrives, and the client sees a stall with nothing wrong on either side. Setting `socket.NoDelay = true` right after `AcceptSocket()` removes this. It fits the protocol, because every flush already marks a complete reply, so there is nothing to gain from coalescing.

For parsing, I take the trimmed line as a span. The command is the slice up to the first space, or the whole line if there is none. I compare it against "setinput", "getinput" and "exit" with `StringComparison.OrdinalIgnoreCase`. That keeps the documented case-insensitivity without producing a lowered copy. The `switch` has to become an if/else chain, because a `switch` on a span cannot ignore case. Because `command` is no longer a string that the `while` condition can test, an `exit` flag ends the loop instead.

For "setinput", the argument is the slice between the first space and the next space, or the rest of the line. That is exactly element 1 of a split on single spaces. For "setinput 42 7" the argument is "42", as before. For "setinput  42" it is the empty slice, and `Int32.Parse` on an empty span throws a `FormatException`, just as parsing the empty element 1 does today. A line with no space at all has no element 1, so today it fails with an `IndexOutOfRangeException` whose message is written to the console. I keep that outcome by throwing the same exception type when no space follows the command, so the logged text and the end of the session do not change. Parsing the span with the default style and the current culture matches the string overload that is called now.

One difference follows from the comparison and I accept it. `ToLower()` depends on the current culture. Under a culture that lowers I to a dotless i, "SETINPUT" becomes something that matches no case today and is answered "unknown". With an ordinal ignore-case comparison it is recognised. For ASCII commands under any ordinary culture the result is the same as now. I name this in the task instead of hiding it.

The numeric replies go through a small helper, `WriteNumberLine`. It formats the integer with `TryFormat` into a `char[]` field, writes that range with `Write(char[], int, int)`, and ends with `WriteLine()`. The buffer can be a field because only the single handler thread ever touches it. With no format and no provider, `TryFormat` uses the current culture, as the `ToString()` inside concatenation and interpolation does. `WriteLine()` emits the same newline that `WriteLine(string)` appends, so the bytes on the wire are identical. Thirty-two characters is more than any culture needs for an `Int32`. If `TryFormat` ever reported failure anyway, the helper falls back to `Write(value)`, which gives the same text. The "ok " prefix is written as a literal just before the helper call, and everything still sits in the `StreamWriter` buffer until the existing `Flush()`, so each reply is still one send.

Take "setinput 42" as an example. Today it yields "setinput 42" from the reader and a lowered copy. The split adds an array with "setinput" and "42", `SetNewProcessInput(42)` is called, and the reply "ok 42" is built as a new string. With the new code, the reader's string and its trimmed form are the only strings. The command and argument are slices, `SetNewProcessInput(42)` is called, and "ok " and "42" are written into the writer's buffer. The client receives "ok 42" either way. For "GETINPUT" while the process input is 7, today's loop lowers the line, splits it and interpolates "7". The new loop compares the slice directly and writes "7" from the buffer.

Several things stay exactly as they are: the order of the `GetProcessInput` and `SetNewProcessInput` calls relative to the replies, the "unknown" reply, the silent "exit", and a `Flush()` after every reply. A client that disconnects without "exit" still makes `ReadLine()` return null. `Trim()` on that still throws, the outer catch logs it and the listener moves on to the next client. That behaviour is not part of this task. The later `Close()` calls and the `using` on the socket stay the same. Setting `NoDelay` on an accepted socket is not expected to fail. If it did, it would throw inside the same try and end only that connection.

I also considered flushing only when no more input is waiting, so that pipelined commands could share one send. `StreamReader` gives no reliable way to learn whether its buffer holds another line without possibly blocking on the network. Any such guess could leave a reply sitting unflushed while the client waits for it. Flushing per reply with Nagle off is simpler and cannot deadlock a request/response client.

Two comments need updating. The one showing " SetInput 42 " turning into a lowered array must now describe slices and an ignore-case comparison. The note that a missing argument throws gains a sentence on how the no-space case is reported. The "exit" comment stays and now sits above the `else if` branch it describes.

Tests should fix the wire behaviour. They should cover "setinput 42" answered with "ok 42", "getinput" returning the current input, mixed case such as "GetInput", a trailing third token that is ignored, "setinput" with no argument and with a double space both ending the session, and an unknown word answered "unknown". The existing test that expects a `SocketException` when the port is taken stays valid, because binding still happens on the caller's thread.

@@ -23,6 +23,8 @@
         private volatile bool stop = false;
         private Thread socketThread;
         private TcpListener tcpListener;
+        // Scratch space for formatting numeric replies; only the handler thread uses it.
+        private readonly char[] replyDigits = new char[32];
 
         public SocketCommunicator(IMotorProcessSystem processSystem, string socketIP, int port)
         {
@@ -60,44 +62,59 @@
                 {
                     // Disposed even when the client drops or sends a bad command, so it is never left open.
                     using Socket socket = tcpListener.AcceptSocket();
+                    // Every reply is a few bytes flushed right after the command that asked for
+                    // it, so Nagle's algorithm could only hold a reply back while an earlier one
+                    // is unacknowledged; send each flushed reply at once instead.
+                    socket.NoDelay = true;
                     NetworkStream networkStream = new NetworkStream(socket);
                     StreamWriter streamWriter = new StreamWriter(networkStream);
                     StreamReader streamReader = new StreamReader(networkStream);
-                    string command;
+                    bool exit = false;
                     do
                     {
                         // Commands are case-insensitive and split on single spaces, so " SetInput
-                        // 42 " becomes ["setinput", "42"].
-                        string commandLine = streamReader.ReadLine().Trim().ToLower();
-                        string[] splittedCommand = commandLine.Split(' ');
-                        command = splittedCommand[0];
-                        switch (command)
+                        // 42 " gives the command "SetInput" and the argument "42". Both are slices
+                        // of the trimmed line and the command is compared ignoring case, so a
+                        // command line costs neither a lowered copy nor an array of parts.
+                        string commandLine = streamReader.ReadLine().Trim();
+                        ReadOnlySpan<char> line = commandLine.AsSpan();
+                        int commandEnd = line.IndexOf(' ');
+                        ReadOnlySpan<char> command = commandEnd < 0 ? line : line.Slice(0, commandEnd);
+                        if (command.Equals("setinput", StringComparison.OrdinalIgnoreCase))
                         {
-                            case "setinput":
-                                // A missing or non-integer argument throws here, and the outer
-                                // catch then ends this client's session.
-                                int setValue = Int32.Parse(splittedCommand[1]);
-                                processSystem.SetNewProcessInput(setValue);
-                                // The reply echoes the parsed value, so "setinput 42" is answered
-                                // with "ok 42".
-                                streamWriter.WriteLine("ok " + setValue);
-                                streamWriter.Flush();
-                                break;
-                            case "getinput":
-                                int getValue = processSystem.GetProcessInput();
-                                streamWriter.WriteLine($"{getValue}");
-                                streamWriter.Flush();
-                                break;
-                            // An "exit" sends no reply; it only ends the do loop so the connection
-                            // is closed.
-                            case "exit":
-                                break;
-                            default:
-                                streamWriter.WriteLine("unknown");
-                                streamWriter.Flush();
-                                break;
+                            // A missing or non-integer argument throws here, and the outer
+                            // catch then ends this client's session. With no space after the
+                            // command there is no argument at all, reported as an index out of
+                            // range; an empty or non-integer argument fails in Int32.Parse.
+                            if (commandEnd < 0) throw new IndexOutOfRangeException();
+                            ReadOnlySpan<char> rest = line.Slice(commandEnd + 1);
+                            int argumentEnd = rest.IndexOf(' ');
+                            ReadOnlySpan<char> argument = argumentEnd < 0 ? rest : rest.Slice(0, argumentEnd);
+                            int setValue = Int32.Parse(argument);
+                            processSystem.SetNewProcessInput(setValue);
+                            // The reply echoes the parsed value, so "setinput 42" is answered
+                            // with "ok 42".
+                            streamWriter.Write("ok ");
+                            WriteNumberLine(streamWriter, setValue);
+                            streamWriter.Flush();
                         }
-                    } while (command != "exit");
+                        else if (command.Equals("getinput", StringComparison.OrdinalIgnoreCase))
+                        {
+                            WriteNumberLine(streamWriter, processSystem.GetProcessInput());
+                            streamWriter.Flush();
+                        }
+                        // An "exit" sends no reply; it only ends the do loop so the connection
+                        // is closed.
+                        else if (command.Equals("exit", StringComparison.OrdinalIgnoreCase))
+                        {
+                            exit = true;
+                        }
+                        else
+                        {
+                            streamWriter.WriteLine("unknown");
+                            streamWriter.Flush();
+                        }
+                    } while (!exit);
                     streamWriter.Close();
                     streamReader.Close();
                     networkStream.Close();
@@ -111,5 +128,20 @@
                 }
             }
         }
+
+        // Writes value followed by a line end. The digits are formatted into replyDigits with the
+        // current culture, like ToString(), so a reply needs no string for the number.
+        private void WriteNumberLine(StreamWriter streamWriter, int value)
+        {
+            if (value.TryFormat(replyDigits, out int written))
+            {
+                streamWriter.Write(replyDigits, 0, written);
+            }
+            else
+            {
+                streamWriter.Write(value);
+            }
+            streamWriter.WriteLine();
+        }
     }
 }
